Several small members in the native node and parameter wrappers put their special case last. The two native cursor MoveNext methods tuck the first-call case behind a negated AtHead test on a crowded line. The Value getter throws from an else after its success path. The Current getters over PARAM_TREE_ELEM and the Name getter carry a val variable through if/else just to return null. Please make these members state the special case first and the ordinary path plainly after it, so they can be read at a glance. Results, exceptions and the order of native calls must stay as they are.

The members I am looking at are all tiny, and each decides between one special case and one ordinary case. What makes them slow to read is that the special case always comes last: behind a negation, behind an else on the same line, or as an assignment of null to a variable that is returned later. None of them is wrong. The cost is that I have to hold the main path in my head before I learn when it does not apply.

The two native cursors are the clearest example. Their MoveNext starts with if (!AtHead), advances the cursor in that branch, and clears the flag in an else at the far end of the same line. The next line packs the validity check and GC.KeepAlive(this) together. The rule is simple: at the head, only clear the flag; otherwise advance; then report validity. I want the code to say it in that order, with AtHead tested positively and each step on its own line.

Tracing a cursor over two nodes shows that the behaviour holds. With AtHead true, the present code skips the advance, sets AtHead to false and returns whether the current position is valid, which is true. The second call finds AtHead false, advances and returns true; the third advances past the end and returns false. With the branches swapped and the test un-negated, those three calls take the same branches and give true, true, false. On an empty list the first call still returns false without advancing, because the validity check follows both branches.

The Value getter wraps its success path in a combined condition and throws from the else attached to the closing brace. I prefer to invert that into a guard: if ValRef is null or the native node is not valid, throw; then convert and return. The inversion needs care, because the original && becomes || with both halves negated. For a null ValRef, the present condition stops at the first half and throws "Empty NC_VAL_REF reference". The inverted one also stops at the first half and throws the same exception with the same text, so NativeValueNodeIsValid is still never handed a null pointer.

The two Current getters over PARAM_TREE_ELEM declare object val, fill it in one of two branches, one of them with null, and return it. With CurrentNode null they give null, and with a node they give a new ParamTreeVC or a new ParamValue. An early return null followed by a direct return of the new wrapper gives the same answers and removes the variable. The comment in the ParamTreeVC getter, about null before the first MoveNext and after Reset, remains accurate and now sits right above the test it explains.

Name has the same shape squeezed into a single line, with a native string lookup in the middle. Here I also open the property out over several lines. With Node null, the present line sets val to null, calls GC.KeepAlive(this) and returns null; the new form returns null straight away. With a node whose native name is "Gain", both build a new managed string "Gain" from the buffer, keep the wrapper alive and return it.

The KeepAlive calls are the one thing I must not tidy away. They follow the native work so that the object cannot be finalized while a native call is still using its pointer. That is why MoveNext, Value and Name keep a local val: the result has to be computed, then KeepAlive has to run, then the value can be returned. Returning the native result directly would leave KeepAlive unreachable. The only path that loses the call is Name with a null Node, where no native call is made and there is nothing to protect.

I considered conditional expressions for the null cases. They would suit the two Current getters, but not Name, which needs a statement between computing and returning, nor Value, whose other outcome is an exception. An early exit works for all four getters, so I use one shape rather than two. I also considered a shared helper for the two MoveNext bodies, but they cast to different native types and call different functions, so sharing would add indirection to save very little.

Nothing outside these bodies has to change. Signatures, the virtual modifiers and return types stay as they are. ScheduleBlockImpl, EventImpl and MediaPElem derive from NcNodeVC, and they see the same members with the same results. AtHead keeps its meaning, so whatever sets it elsewhere is unaffected.

A test should pin the behaviour rather than the layout. For each native cursor, I would check that the first MoveNext stays on the first element, that the second one advances, and that an empty list gives false at once. For Value, a null reference and an invalid node should each raise the exception with its current text. For the parameter wrappers, Current should be null while CurrentNode is null and a fresh object on each read otherwise, and Name should be null without a node.

@@ -79,8 +79,16 @@
    /// </summary>
    public virtual unsafe bool MoveNext()
     {
-     if (!AtHead) Module1.NativeListNodeNext((NativeListNode*)Ref); else AtHead = false;
-     bool val=Module1.NativeListNodeIsValid((NativeListNode*)Ref);GC.KeepAlive(this);
+     if (AtHead)
+      {
+       AtHead = false;
+      }
+     else
+      {
+       Module1.NativeListNodeNext((NativeListNode*)Ref);
+      }
+     bool val=Module1.NativeListNodeIsValid((NativeListNode*)Ref);
+     GC.KeepAlive(this);
      return val;
     }
 
@@ -121,11 +129,11 @@
       {
        // Throws DigiException when the reference is null or the native node reports it is not
        // valid.
-       if(this.ValRef!=null && Module1.NativeValueNodeIsValid((NativeValueNode*)this.ValRef) )
-        {
-         object val=ValRefToObject(this.ValRef);GC.KeepAlive(this);
-         return val;
-        }else throw new DigiException("Empty NC_VAL_REF reference");
+       if(this.ValRef==null || !Module1.NativeValueNodeIsValid((NativeValueNode*)this.ValRef))
+         throw new DigiException("Empty NC_VAL_REF reference");
+       object val=ValRefToObject(this.ValRef);
+       GC.KeepAlive(this);
+       return val;
       }
     }
 
@@ -180,8 +188,16 @@
    public virtual unsafe bool MoveNext()
     {
      // Same AtHead rule as Enumer.MoveNext, applied to the value cursor.
-     if (!AtHead) Module1.NativeValueNodeNext((NativeValueNode*)Ref); else AtHead = false;
-     bool val=Module1.NativeValueNodeIsValid((NativeValueNode*)Ref);GC.KeepAlive(this);
+     if (AtHead)
+      {
+       AtHead = false;
+      }
+     else
+      {
+       Module1.NativeValueNodeNext((NativeValueNode*)Ref);
+      }
+     bool val=Module1.NativeValueNodeIsValid((NativeValueNode*)Ref);
+     GC.KeepAlive(this);
      return val;
     }
    public virtual unsafe void Reset()
@@ -219,11 +235,10 @@
     {
      get
       {
-       object val;
        // Returns null before the first MoveNext and after Reset, since both leave CurrentNode
        // null; otherwise every read returns a new ParamTreeVC over the current node.
-       if (CurrentNode!=null) val=new ParamTreeVC(CurrentNode); else val=null;
-       return val;
+       if (CurrentNode==null) return null;
+       return new ParamTreeVC(CurrentNode);
       }
     }
 
@@ -274,7 +289,16 @@
   /// <summary>
   /// Returns null for a wrapper with no node; otherwise copies the native name into a new string.
   /// </summary>
-  public virtual unsafe string Name     {get {string val;if(Node!=null)val=new string(Module1.GetStringBufferChars((AtlStringBuffer*)Module1.GetParamName(Node)));else val=null;GC.KeepAlive(this);return val;}} 
+  public virtual unsafe string Name
+   {
+    get
+     {
+      if (Node==null) return null;
+      string val=new string(Module1.GetStringBufferChars((AtlStringBuffer*)Module1.GetParamName(Node)));
+      GC.KeepAlive(this);
+      return val;
+     }
+   }
 
  }
 /*---------------------------------------------------------------------------*/
@@ -295,10 +319,8 @@
    {
      get
       {
-       object val;
-       if (CurrentNode!=null) val=new ParamValue(CurrentNode);
-                         else val=null;
-       return val;
+       if (CurrentNode==null) return null;
+       return new ParamValue(CurrentNode);
       }
 
    }
